When the open test fails, the wizard step keeps saying it is communicating with the unit, although nothing is running any more. The same text also appears before the user has confirmed the door instructions. The status should show only while the unit is actually being contacted.

PerformAction sets ActionLabel to Wizard.IsCommunicating as soon as the button is pressed, before the confirmed door properties are even saved. The text is blanked inside the LoadAsync callback only after both executor calls have succeeded and BatteryVoltage has been computed. Any exception on the way skips that assignment. The failure the step raises itself is one of these: a null reply to the Voltage preset throws with Wizard.TestOpenFailed, and the label stays as it was. An installer then sees a failed test next to a claim that communication is still going on, which makes it unclear whether to wait or retry.

I want the label tied to the work it describes, so I set it at the start of the callback and clear it in a finally around the commands, the preset and the battery calculation. Clearing it after LoadAsync, where the comment places the re-enabling of the button, would be shorter. That only helps if LoadAsync handles the exception instead of letting it through. It probably does, but the finally makes the label independent of that. The exception itself still travels on to LoadAsync with the same text, so whatever reports it today keeps doing so.

Take a null unitKey. At present the label is Wizard.IsCommunicating when the exception leaves the callback, and nothing there resets it; with the finally it is string.Empty by then. With a valid reply, BatteryVoltage is computed from the same filtered results, the label is blank and Next() runs, in the same order as now. Next() stays outside the try, because moving to the following step is not communication. The else after the throw has no purpose, so the battery calculation can simply follow the check.

The visible difference before sending is that the text no longer appears while the user is still deciding about the door instructions. TestUnitOpenMountWizardViewModel derives from this class and needs no change, since no member signature moves. A test should make the executor return null, and separately throw from ExecuteCommandsAsync, and check that the label is empty afterwards and no next step is taken. A success case should check that the label is already empty when the next step is requested.

@@ -84,7 +84,6 @@
         protected override async void PerformAction()
         {
             CanPerformAction = false;
-            ActionLabel = Wizard.IsCommunicating;
             // The open command is used as the major command; FirstOrDefault gives null if the
             // key has none.
             var majorCommand = Key.Commands.FirstOrDefault(command => command.CommandType == TalvatroServerCommandType.OpenDoor);
@@ -113,21 +112,26 @@
             _settingsManager.SaveDoorPropertiesSettings(doorProperties);
             await LoadAsync(async cancellationToken =>
                 {
-                    await _talvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, Key, majorCommand, minorCommands.ToArray());
-					// After the commands run, a Voltage preset is requested; a null reply counts
-					// as a failed test and is thrown with the TestOpenFailed text.
-					var unitKey = await _talvatroCommandExecutor.SendPresetCommandAsync(cancellationToken, Key, PresetCommand.Voltage);
-					if (unitKey == null)
+					ActionLabel = Wizard.IsCommunicating;
+					try
 					{
-						throw new Exception(Wizard.TestOpenFailed);
-					}
-					else
-					{
+						await _talvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, Key, majorCommand, minorCommands.ToArray());
+						// After the commands run, a Voltage preset is requested; a null reply counts
+						// as a failed test and is thrown with the TestOpenFailed text.
+						var unitKey = await _talvatroCommandExecutor.SendPresetCommandAsync(cancellationToken, Key, PresetCommand.Voltage);
+						if (unitKey == null)
+						{
+							throw new Exception(Wizard.TestOpenFailed);
+						}
 						// Only non-null results of type BatteryStatus are given to BatteryHelper
 						// to compute the voltage.
 						BatteryVoltage = BatteryHelper.GetBatteryValue(unitKey.CommandResults.Where(commandResult => commandResult != null && commandResult.CommandOptionType == TalvatroUnitCommandDataType.BatteryStatus).ToList());
 					}
-                    ActionLabel = string.Empty;
+					finally
+					{
+						// Cleared after a failed test as well, as nothing is being sent any more.
+						ActionLabel = string.Empty;
+					}
                     Next();
                 });
             // Re-enabled after LoadAsync returns.
